The equipment tests say little about what the server holds once decks change. The auto set test reads back only one deck's sub gears. The main gear test stops while its change is unsaved, and the refused save test never checks that the server kept the old deck. I want the tests to compare whole server decks, main gear included, at each of those points. They should also cover saving a main gear taken from another deck, where both decks change, and cancelling everything after a panel save. Otherwise an upload that loses a gear could pass unnoticed.

The auto set test is where the server's copy gets read after a SaveAll, and it reads only part of it. It finds the deck of avatar 1 in slot 0, takes SubUserGearIds and compares it with 8, 3, 0, 0. The main gear id in the same entry goes unchecked, and so does every other slot. If the upload sent the right subs with a wrong MainUserGearId, that assertion would still pass.

The main gear test leaves a related gap. It ends with gear 3 as the main gear, the first sub slot empty and SaveAll showing. Its comment says SaveAll showing means the change is still unsaved, but that is judged from a button alone. Nothing there asks the server whether it still has the old deck. The refused save test is similar: it waits for the POST to be recorded and for SaveAll to come back, then moves on to the Right button without looking at the stored deck.

All these checks need the same thing, a server deck in a form that compares directly with a deck held in memory. The tests already flatten memory decks with Ids into five numbers, main gear first and then the subs with zero for an empty place. I want the server side in that shape too, so one expected array such as 1, 3, 0, 0, 0 reads the same on either side. A small helper taking an avatar id and a slot does that, and it builds on ServerPlayer, which makes a new request on every call and so never returns an old answer.

The alternative is to repeat the inline query from the auto set test wherever I need it. That query is already long for subs alone, and adding the main gear and a second slot at several points would bury the expected values. Joining each deck into a string is another option, but dropping the zeros would hide which sub place a gear sits in. Place matters here, because auto set changes the order of the subs as well as adding to them.

Length is the one awkward part of the shape. The auto set test's comment says the server keeps the sub list padded to four entries, and that holds after a save. A deck that comes straight from the boot data probably can have a shorter list, so I pad with zeros up to five. With main gear 1 and a sub list of just 3, the result is 1, 3, 0, 0, 0. With main gear 1 and subs 8, 3, 0, 0, it is 1, 8, 3, 0, 0 with no padding needed. A list longer than four is not cut, so an oversized upload makes the comparison fail.

The existing comparison of the raw sub list stays as it is, because it pins the stored padding and my helper would smooth that over. Beside it I check slot 0 as a whole and slot 1 as 5, 4, 0, 0, 0. Suppose a save stored main gear 9 with subs 8, 3, 0, 0. The present assertion accepts that, while the whole-deck comparison sees 9, 8, 3, 0, 0 against 1, 8, 3, 0, 0 and fails.

The case I care about most is a gear that moves between decks. Taking gear 4 as the main gear of deck 0 also removes it from the subs of deck 1, so one SaveAll has to carry two changes. In memory I expect 4, 3, 0, 0, 0 and 5, 0, 0, 0, 0 once the panel is saved, while the server still answers 1, 3, 0, 0, 0 and 5, 4, 0, 0, 0. After SaveAll the server must match memory for both. If only the open deck were sent, gear 4 would sit in two decks on the server, and the slot 1 comparison catches that.

For that wait I poll the server until deck 0's main gear is 4, then compare both decks in full. Polling on the main gear alone keeps a wrong sub list from showing up as a bare timeout; it fails on an array comparison that shows the values. One assumption still has to be checked: the cost of gear 4 together with gear 3 must stay within the limit, since the panel's save button has to be tappable.

The second new case covers backing out. Free gear 8 becomes the main gear, the panel is saved, and CancelAll is confirmed. The deck in memory should return to 1, 3, 0, 0, 0, SaveAllDisable should show, and the server should hold the same five numbers. I assert 8, 3, 0, 0, 0 before cancelling, so the test cannot pass merely because the swap never happened.

In the refused save test I put the server comparison after SaveAll has come back, because by then the client has handled the refusal. Error code 5 is meant to be a refusal, so the stored deck should still be 1, 3, 0, 0, 0. This relies on the test server answering with the error without applying the decks, which is probably so but worth confirming. In the main gear test the matching check goes last, after SaveAll is seen. None of the existing assertions is removed or relaxed.

@@ -97,6 +97,18 @@
 		/// choice.
 		/// </summary>
 		static int CellGear(string panel, int i) { UserGear g = Cell(panel, i).GetComponent<EquipmentIconGearCell>().GearData; return g == null ? 0 : g.UserGearId; }
+
+		/// <summary>
+		/// One deck as the server holds it now, in the shape Ids gives: the main gear first, then
+		/// the subs, with 0 for an empty place. A sub list shorter than four is padded with zeros,
+		/// and a longer one is left long so that a comparison fails on it.
+		/// </summary>
+		int[] ServerDeck(int avatarId, int slot)
+		{
+			JToken deck = ServerPlayer()["Decks"].First(d => (int)d["AvatarId"] == avatarId && (int)d["Slot"] == slot);
+			int[] ids = new[] { (int)deck["MainUserGearId"] }.Concat(deck["SubUserGearIds"].Select(x => (int)x)).ToArray();
+			return ids.Concat(Enumerable.Repeat(0, Math.Max(0, 5 - ids.Length))).ToArray();
+		}
 
 		JToken ServerPlayer()
 		{
@@ -239,6 +251,8 @@
 			Assert.Equal("Iron Spear", Text(W + "MainGear/GearInfo/Content/Name"));
 			Assert.Null(Detail.SubGearInfoUIs[0].UserGear);
 			Assert.True(Shown(W + "SaveAll").activeSelf);
+			// The panel's own Save sends nothing, so the server still has the deck from boot.
+			Assert.Equal(new[] { 1, 3, 0, 0, 0 }, ServerDeck(1, 0));
 		}
 
 		[Fact]
@@ -332,12 +346,56 @@
 			Assert.True(Shown(W + "SaveAllDisable").activeSelf);
 			// Polls the private isMainEdit flag, which clears once the save has finished.
 			Assert.True(RunUntil(() => !(bool)typeof(EquipmentWeaponDetailGUI).GetField("isMainEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Detail)));
+			// The whole deck arrives, main gear included, and deck 1 is left as it was.
+			Assert.Equal(new[] { 1, 8, 3, 0, 0 }, ServerDeck(1, 0));
+			Assert.Equal(new[] { 5, 4, 0, 0, 0 }, ServerDeck(1, 1));
 			// The server keeps the sub list padded with zeros to four entries.
 			Assert.Equal(new[] { 8, 3, 0, 0 }, ServerPlayer()["Decks"].First(d => (int)d["AvatarId"] == 1 && (int)d["Slot"] == 0)["SubUserGearIds"].Select(x => (int)x).ToArray());
 			Click(W + "AutoButton");
 			Answer(true);
 			// Running auto set again gives the same deck, so there is nothing new to save.
 			Assert.True(Shown(W + "SaveAllDisable").activeSelf);
+		}
+
+		[Fact]
+		public void AMainGearTakenFromAnotherDecksSubsIsSavedForBothDecks()
+		{
+			Open();
+			OpenSlot(0);
+			string panel = OpenPanel("MainGear");
+			// Cell 2 is gear 4, a sub gear of deck 1, so taking it needs a confirm.
+			Click(Cell(panel, 2));
+			Answer(true);
+			Click(panel + "SaveButton");
+			Assert.True(RunUntil(() => Shown(W + "ChangeMainGear") == null));
+			Assert.Equal(new[] { 4, 3, 0, 0, 0 }, Ids(DeckOf(Detail)));
+			Assert.Equal(new[] { 5, 0, 0, 0, 0 }, Ids(Deck(1).AllGears));
+			// Until SaveAll the server holds both decks as they were at boot.
+			Assert.Equal(new[] { 1, 3, 0, 0, 0 }, ServerDeck(1, 0));
+			Assert.Equal(new[] { 5, 4, 0, 0, 0 }, ServerDeck(1, 1));
+			Click(W + "SaveAll");
+			Assert.True(RunUntil(() => ServerDeck(1, 0)[0] == 4));
+			// Both decks change on the server, so gear 4 is never left in two of them.
+			Assert.Equal(new[] { 4, 3, 0, 0, 0 }, ServerDeck(1, 0));
+			Assert.Equal(new[] { 5, 0, 0, 0, 0 }, ServerDeck(1, 1));
+		}
+
+		[Fact]
+		public void CancelAllAfterAPanelSaveLeavesTheServersDeckAsItWas()
+		{
+			Open();
+			OpenSlot(0);
+			string panel = OpenPanel("MainGear");
+			// Cell 3 is the free gear 8, which is taken with no question.
+			Click(Cell(panel, 3));
+			Click(panel + "SaveButton");
+			Assert.True(RunUntil(() => Shown(W + "ChangeMainGear") == null));
+			Assert.Equal(new[] { 8, 3, 0, 0, 0 }, Ids(DeckOf(Detail)));
+			Click(W + "CancelAll");
+			Answer(true);
+			Assert.Equal(new[] { 1, 3, 0, 0, 0 }, Ids(Deck(0).AllGears));
+			Assert.True(Shown(W + "SaveAllDisable").activeSelf);
+			Assert.Equal(new[] { 1, 3, 0, 0, 0 }, ServerDeck(1, 0));
 		}
 
 		[Fact]
@@ -352,6 +410,8 @@
 			Assert.True(RunUntil(() => { lock (Server.Requests) return Server.Requests.Contains("POST /api/User/UpdateDecks"); }));
 			// After the refused upload, SaveAll comes back because the edits are still unsaved.
 			Assert.True(RunUntil(() => Shown(W + "SaveAll") != null));
+			// The refused decks were not stored: the server still has the deck from boot.
+			Assert.Equal(new[] { 1, 3, 0, 0, 0 }, ServerDeck(1, 0));
 			Click(W + "Right");
 			// Leaving a deck with unsaved edits asks first. Answering no keeps slot 0 on screen.
 			Answer(false);
